Clicking a module tile or tray item whose window is already open opens a second copy of it. It should bring the open window back to the front, even if minimized, and open a fresh one only after that window was closed, so duplicates don't pile up.

CheckForm is meant to hand back an existing module window, but it looks for one in this.OwnedForms. The form it creates with new T() is returned without its Owner ever being set, and callers only call Show on the result, so the search has nothing to find. Opening FCert twice therefore gives two FCert windows: the first call creates one, and the second scans OwnedForms, misses it and creates another.

Setting Owner on the new form would make the search succeed, but owned windows always sit above their owner and are minimized along with it, which is wrong for module windows that should outlive the launcher being put away. Searching Application.OpenForms avoids that, yet it could also pick up a window of the same type that some other part of the program opened for its own purpose. I prefer that the launcher remembers what it opened itself, one form per module type, keyed by typeof(T).

A form shown with Show is disposed when it closes, so an IsDisposed check at lookup is enough to decide whether the remembered one is still usable; no closing handler is needed. A stale entry is overwritten at the next opening, so at most one reference per type is kept. Since Show does nothing for a form that is already visible, CheckForm also has to restore a minimized window and activate it. Restoring goes to FormWindowState.Normal, so a window that was maximized before being minimized comes back at its normal size. If a module merely hides itself, the caller's Show makes it visible again.

With the new lines, the second FCert request returns the same instance, brought forward; after that window is closed, the next request builds a new one. Users can no longer have two windows of one module open from the launcher, which is the intended difference. A test should pin down three things: the same instance on a repeated request, a new instance after closing, and a minimized window returning to Normal.

@@ -24,6 +24,7 @@
 using PublicData = Platform.LinQData.PublicData;
 using Platform.Users;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         private int _bg_img_index = 0; //背景图片索引
         private int _bg_img_index_max = 9; //最大的背景图片索引
         private string _bg_img_pretext = "loginbg";
+        /// <summary>
+        /// The last window opened for each module type. A closed window stays here, disposed, until
+        /// CheckForm replaces it.
+        /// </summary>
+        private readonly Dictionary<Type, Form> _moduleForms = new Dictionary<Type, Form>();
         #endregion
 
         #region 初始化
@@ -245,16 +251,24 @@
 
         #region 功能按钮
         /// <summary>
-        /// Returns an owned form of type T if one already exists. Otherwise it creates a new T with
-        /// its parameterless constructor. Callers call Show on the result.
+        /// Returns the module window of type T if it is still open, restored and brought to the
+        /// front. Otherwise it creates a new T with its parameterless constructor and remembers it.
+        /// Callers call Show on the result.
         /// </summary>
         private Form CheckForm<T>() where T : Form, new()
         {
-            foreach (var form in this.OwnedForms)
-                if (form is T)
-                    return form;
+            Form opened;
+            if (_moduleForms.TryGetValue(typeof(T), out opened) && !opened.IsDisposed)
+            {
+                // Show does nothing for a window that is already visible, so bring it forward here.
+                if (opened.WindowState == FormWindowState.Minimized)
+                    opened.WindowState = FormWindowState.Normal;
+                opened.Activate();
+                return opened;
+            }
 
             T frm = new T();
+            _moduleForms[typeof(T)] = frm;
 
             return frm;
         }
